The selection goes stale when the item list is changed in place. Only assigning a whole new list updates it, so after a caller removes, replaces or clears items, SelectedItem can still return something the list no longer holds, with no notification. Bound views then show an entry that is gone. When the selected item leaves the list, the selection should move to the item now at its position, or to the last one if it was at the end, or to default(T) if the list is empty, raising the usual notifications. Adding items must leave the selection alone.

The class promises a selection that stays within the list, but the promise covers only the setters. The Items setter stores the new list through SetProperty and then either selects Items[0] or falls back to default(T). Nothing listens to the list itself. Since Items is an ObservableCollection, which exists to be changed in place and bound to, a caller can quite properly call Remove or Clear on it, and from that moment the selected item and the list can disagree.

Take a list [a, b, c] with b selected. Today Items.Remove(b) leaves [a, c] and SelectedItem still returns b, with no SelectedItemChanged. With the new behaviour the removal arrives with old index 1, the list now has two entries, and the item at index 1 is c, so c becomes selected and the event fires once. If c is selected and removed instead, the old index is 2, the last valid index is 1, and the selection lands on b.

The natural cure is to subscribe to CollectionChanged on whichever list is current. I considered checking the selection lazily when SelectedItem is read, but a getter that repairs state cannot tell a view that anything changed until somebody happens to read it, and notification is half of what this class is for. Separate removal methods on the class would not help either, because Items is public and callers would still go straight to it.

The subscription has to follow the list. The first list comes from the field initialiser, so a parameterless constructor attaches to it; ZoomComboVM creates its list with no arguments, and that keeps compiling. In the Items setter I detach from the old list and attach to the new one before SetProperty runs. Doing it first matters because SetProperty raises a notification, and a listener might assign Items again from inside it; each assignment then detaches exactly what the previous one attached. Assigning the same list twice also ends with a single subscription, and a discarded list can no longer move the selection.

The handler should act only when the change actually took the selected item away. Additions return at once. That is deliberate: code that fills an empty list and then picks an item would otherwise see an extra selection and an extra event. For the other actions I check that the selected item is among the old items and is absent from the list now. The second check covers Move, where the item is reported as old yet is still there, and duplicates, where an equal item remains. Removing an unselected item does nothing, and neither does removing from a list of reference items when nothing is selected.

Clear is different because a reset carries no old items, so there I rely only on whether the list still contains the selection. After clearing [a, b] with a selected, today SelectedItem remains a; afterwards it is default(T) with one event. Clearing when the selection is already default(T) stays silent, because SetProperty reports no change. A reset from a derived collection that still has items has no usable index, so clamping to zero picks the first one. One consequence to accept is that clearing and refilling a list no longer keeps the old selection, so such a caller has to choose again.

Replacement falls out of the same rule. With b selected, Items[1] = d reports b as old at index 1, and the item there now is d, so the selection follows the replacement. For the write itself I use SetProperty on the field with nameof(SelectedItem), as the Items setter already does for an empty list. The explicit name is needed because the call comes from a method, and going directly to the field lets default(T) be stored for value types as well.

One side effect deserves a check. ObservableCollection refuses changes made from inside its CollectionChanged event when it has more than one subscriber, and this class now counts as one. A listener that modifies the list during that event, or from SelectedItemChanged raised within it while a view is also attached, would get an InvalidOperationException. Such code is probably rare, but callers should be looked over for it.

Tests should pin down removal of a middle, last and only item, replacement of the selected item, Clear, Move, and removal of an unselected item, each with the resulting selection and the number of events. Two more matter: adding to an empty list raises nothing, and after Items is assigned a new list, changes to the old one have no effect. The header comment also needs to describe the wider guarantee, including that additions are left alone.

@@ -1,11 +1,14 @@
 /*
  * Keeps a bindable item list together with one selected item. The setters keep the selection
- * within the list, or at default(T) when the list is empty. Changes go out both as property-change
- * notifications through SetProperty and as a separate SelectedItemChanged event, and both are
- * raised only when the stored value really changes.
+ * within the list, or at default(T) when the list is empty. The current list is also watched for
+ * changes made in place: when the selected item is removed, replaced or cleared away, the selection
+ * moves to the item now at its position, or to the last one. Adding items never moves it.
+ * Selection changes go out both as property-change notifications through SetProperty and as a
+ * separate SelectedItemChanged event, and both are raised only when the stored value really changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using PrideZa.Mvvm.Vm;
@@ -14,6 +17,12 @@
 {
     public class SelectionList<T> : BindableBase, ISelectionList<T>    
     {
+        public SelectionList()
+        {
+            // The initial list never passes through the Items setter, so it is watched from here.
+            _items.CollectionChanged += OnItemsCollectionChanged;
+        }
+
         #region ISelectionList implementation
         private ObservableCollection<T> _items = new ObservableCollection<T>();
         public ObservableCollection<T> Items 
@@ -26,6 +35,10 @@
             {
                 if (value != null)
                 {
+                    // Only the current list may move the selection. The switch comes before the
+                    // notification, so a listener that assigns Items again leaves no stale handler.
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                    value.CollectionChanged += OnItemsCollectionChanged;
                     SetProperty(ref _items, value);
                     if (Items.Any())
                         SelectedItem = Items[0];
@@ -78,5 +91,33 @@
         public event EventHandler SelectedItemChanged;
 
 		#endregion
+
+        // Runs after the current list has changed in place. The selection moves only when the change
+        // took the selected item out of the list, so removing b from [a, b, c] selects c if b was
+        // selected and does nothing otherwise.
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                return;
+
+            // A reset carries no old items, so any selection may have been lost.
+            bool mayBeLost = e.Action == NotifyCollectionChangedAction.Reset
+                || e.OldItems.Cast<T>().Contains(_selectedItem);
+
+            // A moved item, or one with an equal duplicate, is still in the list.
+            if (!mayBeLost || Items.Contains(_selectedItem))
+                return;
+
+            T next = default(T);
+            if (Items.Any())
+            {
+                // The old index is -1 for a reset and past the end when the last item was removed.
+                int index = Math.Max(0, Math.Min(e.OldStartingIndex, Items.Count - 1));
+                next = Items[index];
+            }
+
+            if (SetProperty(ref _selectedItem, next, nameof(SelectedItem)))
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
